A video request made through triggerAd is kept pending until the placement reports ready, with no limit. If the ads service never becomes ready, for example offline, not yet initialised or with no fill, the request never ends. sbAdDone stays false and code that polls it waits forever. The game also has no way to withdraw a request it no longer wants, such as when the player leaves the screen.

Wanted:
- A pending request gives up after a bounded wait. Callers may choose the wait, or choose no limit.
- Main code can cancel a request that has not started showing.
- Both outcomes end the request as a failure does. The done flag is set, no reward is granted, and the result value says which case happened.
- Both outcomes are recorded in analytics.

Today triggerAd only raises sbToDoShowAdvert, clears sbToDoReward and sbAdDone, resets sstr and stores the placement choice. Update then checks every frame whether sbToDoShowAdvert is set and bShowingAd is clear, and asks Advertisement.IsReady for the chosen placement. Only when that returns true does it clear the request, reset siAdRes to AD_RESULT_NONE and call ShowRewardedAd. The comment there says it plainly: a placement that is not ready leaves the request pending and it is checked again on the next frame. Nothing else can end that state.

The consequence is that every way of finishing a request goes through HandleShowResult, and HandleShowResult only runs after Advertisement.Show. If IsReady never turns true, the callback never fires. sbAdDone stays false and siAdRes keeps whatever it held before. That could be the previous ad's result, since triggerAd does not touch it. The game controller waits on bAdTriggered && sbAdDone && sbToDoReward, so a request that never becomes ready leaves that logic waiting indefinitely. A player who asked for a rewarded video gets neither the video nor any signal that it is not coming.

I want two new ways for a request to end without reaching Show. One is a timeout measured while the request is actually waiting for readiness. The other is an explicit cancel from main code. Both should look to pollers like the existing Failed case: sbAdDone becomes true and sbToDoReward stays false. siAdRes then gets its own value so a caller can tell "never shown because not ready" and "never shown because withdrawn" apart from a real ShowResult.Failed. ShowResult casts to 0, 1 and 2, so I use -1 for the timeout and -2 for cancellation. Neither collides with those or with AD_RESULT_NONE at -123. The comment on AD_RESULT_NONE claims siAdRes keeps that value until HandleShowResult stores a ShowResult. That stops being the whole truth, so I reword it to name the two new outcomes.

The code suggests a frame-count timeout, since iUpdateCount already exists and is incremented every Update. I prefer real time. Frame rate varies widely between devices, and a game showing a rewarded ad may well have paused itself, so a frame count would give very different waits on different hardware. For the same pause reason I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero, and a paused game waiting for an ad is exactly the case that must not hang.

Where the clock starts also matters. I could stamp the time inside triggerAd, but triggerAd is static and called from arbitrary main code. I would rather the clock start on the first Update that actually evaluates the request. That frame only happens inside the existing condition sbToDoShowAdvert && !bShowingAd. So if the game triggers a second request while an ad is still on screen, the wait does not tick away while the first ad plays. The clock only runs once the request is really waiting on IsReady.

To do that I keep a static m_fPendingSince, with anything below zero meaning "not started". triggerAd sets it to -1 and so does the path that gives up. The Update branch stamps it on first sight. The ready branch also resets it to -1 when it hands over to ShowRewardedAd, so no stale stamp survives.

The wait length has to come from triggerAd, because that is where main code expresses the request. I add a second optional parameter after bRewardedAd with a default constant of 10 seconds and store it in a static m_fReadyTimeoutSecs. Existing calls such as triggerAd(true) and triggerAd(false) still compile and get the default. A value of zero or less means no limit, which keeps the old wait-forever behaviour available to any caller that really wants it. Calling triggerAd again while a request is pending resets m_fPendingSince, so the wait restarts. That seems right, because the caller has just re-expressed the request.

In Update the timeout check goes in an else branch after if (bAdReady). A placement that becomes ready on the very frame the limit expires is therefore still shown rather than discarded. The check is m_fReadyTimeoutSecs > 0f && Time.realtimeSinceStartup - m_fPendingSince >= m_fReadyTimeoutSecs.

Here is an example. Main code calls triggerAd(true), and the first Update that sees it runs at a real time of 100.0. If the placement never becomes ready, the present lines leave sbToDoShowAdvert true, sbAdDone false and siAdRes unchanged on every frame indefinitely. With the new lines, the first Update at or after 110.0 ends the request: sbToDoShowAdvert false, siAdRes -1, sbAdDone true, sbToDoReward false. If instead the placement becomes ready at 103.0, both versions show the ad at that frame and the outcome comes from HandleShowResult exactly as now.

Cancelling has to be a static method so main code can call it the same way it calls triggerAd. It only acts when sbToDoShowAdvert is still true, meaning Show has not been called. Once an ad is on screen, Update has already cleared that flag, and the ad will end through HandleShowResult. Cancelling it from our side is not something the ads service offers, and faking a result there would race with the real callback. So cancelAd returns a bool: true if it dropped a pending request, false if there was nothing to drop. Callers can then tell whether they still need to wait.

Both exits share one static helper. It clears sbToDoShowAdvert and the pending stamp, stores the result code, clears sbToDoReward and sets sbAdDone. It logs a Unity Analytics custom event and a Firebase event, bumps a count property and puts a message into sstr. This mirrors how HandleShowResult treats each case, so the dashboards see timeouts and cancellations next to successes, skips and failures. The helper is static because cancelAd is static. For the same reason it calls AdUtil.UpdateIntProp directly rather than the instance wrapper UpdateIntProp, which only forwards to it. I log with Debug.LogWarning rather than LogError. A placement that is not ready is an expected condition on a phone without a connection, not a fault in the game. The event names are new and do not alter any existing event or property.

The file's header comment describes the flow as triggerAd, then Update, then HandleShowResult. I extend it to say that a request can also end by timing out or being cancelled, and that pollers see sbAdDone either way.

A test should pin down several things. First, a request whose placement never becomes ready ends after the configured wait with siAdRes at the timeout value, sbAdDone true and sbToDoReward false. Second, a timeout of zero or less never ends the request by itself. Third, cancelAd on a pending request returns true and produces the cancelled value with sbAdDone set. Fourth, cancelAd with nothing pending returns false and changes no flag. Fifth, a request whose placement becomes ready before the limit still finishes with AD_RESULT_FIN and the reward flags set, as the existing rewarded test expects. The existing skip case with triggerAd(false) should also be unaffected, since its path through HandleShowResult has not moved.

@@ -2,7 +2,8 @@
  * Queues a Unity Ads video request from static calls and shows it later from the per-frame Update
  * once the placement is ready. The outcome is recorded in static flags for other code to poll.
  * triggerAd resets the flags and picks the rewarded or non-rewarded placement. Update starts the
- * ad, and HandleShowResult stores the result and logs analytics.
+ * ad, and HandleShowResult stores the result and logs analytics. A request that never reaches
+ * Show ends either by timing out in Update or through cancelAd; pollers see sbAdDone either way.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,12 +12,26 @@
 {
     int iUpdateCount;
     /// <summary>
-    /// siAdRes keeps this value until HandleShowResult stores the ShowResult cast to int.
+    /// siAdRes keeps this value until the request ends: HandleShowResult stores the ShowResult
+    /// cast to int, and a request that never reaches Show stores AD_RESULT_TIMEOUT or
+    /// AD_RESULT_CANCELLED.
     /// </summary>
     public const int AD_RESULT_NONE = -123;
     public const int AD_RESULT_FIN = 2;
     public const int AD_RESULT_SKIP = 1;
     public const int AD_RESULT_FAIL = 0;
+    /// <summary>
+    /// The placement did not become ready within the wait limit, so no ad was shown.
+    /// </summary>
+    public const int AD_RESULT_TIMEOUT = -1;
+    /// <summary>
+    /// cancelAd dropped the request before an ad was shown.
+    /// </summary>
+    public const int AD_RESULT_CANCELLED = -2;
+    /// <summary>
+    /// Seconds triggerAd waits for the placement by default. Zero or less waits without limit.
+    /// </summary>
+    public const float DEFAULT_READY_TIMEOUT_SECS = 10f;
     
     
     
@@ -32,6 +47,15 @@
     /// Static so that the static triggerAd can choose the placement that the instance later shows.
     /// </summary>
     static bool m_bTodoRewardedAd = true;
+    /// <summary>
+    /// Wait limit for the current request, copied from triggerAd.
+    /// </summary>
+    static float m_fReadyTimeoutSecs = DEFAULT_READY_TIMEOUT_SECS;
+    /// <summary>
+    /// Real time at which Update first saw the current request, or below zero before that.
+    /// Set from Update rather than triggerAd so the wait only runs while the request is checked.
+    /// </summary>
+    static float m_fPendingSince = -1f;
     public static string sstr = " -no-ad-yet";
     // Initialize the Ads service:
     void Start()
@@ -41,32 +65,47 @@
 
     /// <summary>
     /// Only sets flags; the ad itself starts on a later Update. Clearing sbToDoReward and sbAdDone
-    /// keeps an earlier result from being read as this one.
-    /// </summary>
-    public static void triggerAd(bool bRewardedAd = true)      // from main code
+    /// keeps an earlier result from being read as this one. If the placement is not ready within
+    /// fReadyTimeoutSecs of the first Update that checks the request, the request ends as
+    /// AD_RESULT_TIMEOUT; zero or less waits without limit. Calling again restarts the wait.
+    /// </summary>
+    public static void triggerAd(bool bRewardedAd = true, float fReadyTimeoutSecs = DEFAULT_READY_TIMEOUT_SECS)      // from main code
     {
         sbToDoShowAdvert = true;
         sbToDoReward = false;
         sbAdDone = false;
         sstr = " -no-ad-yet";
         m_bTodoRewardedAd = bRewardedAd;
+        m_fReadyTimeoutSecs = fReadyTimeoutSecs;
+        m_fPendingSince = -1f;
     }
     public void Update() {
         iUpdateCount++;
         // main codes calls triggers so code  in Update can do this
         if (sbToDoShowAdvert && !bShowingAd)
         {
+            if (m_fPendingSince < 0f)
+            {
+                m_fPendingSince = Time.realtimeSinceStartup;
+            }
             bool bAdReady = Advertisement.IsReady(m_bTodoRewardedAd ? "rewardedVideo" : "");
 
             // If the placement is not ready, the request stays pending and is checked again every
-            // frame.
+            // frame, until the wait limit given to triggerAd runs out.
             if (bAdReady)
             {
                 // Cleared before showing so the next frame does not show the ad again.
                 sbToDoShowAdvert = false;
+                m_fPendingSince = -1f;
                 siAdRes = AD_RESULT_NONE;
                 ShowRewardedAd();
             }
+            else if (m_fReadyTimeoutSecs > 0f
+                     && Time.realtimeSinceStartup - m_fPendingSince >= m_fReadyTimeoutSecs)
+            {
+                GiveUpPendingAd(AD_RESULT_TIMEOUT, "unity_advert_timeout", "unity_ad_timeout_count",
+                    "The ad placement was not ready in time.");
+            }
         }
     }
     
@@ -90,6 +129,38 @@
         Advertisement.Show(m_bTodoRewardedAd? "rewardedVideo" : "", results);
     }
     
+    /// <summary>
+    /// Drops a request that has not started showing yet. Returns false if there is nothing to
+    /// drop, including when the ad is already on screen; that one still ends in HandleShowResult.
+    /// </summary>
+    public static bool cancelAd()      // from main code
+    {
+        if (!sbToDoShowAdvert)
+        {
+            return false;
+        }
+        GiveUpPendingAd(AD_RESULT_CANCELLED, "unity_advert_cancelled", "unity_ad_cancel_count",
+            "The ad request was cancelled before it was shown.");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a request that never reached Show. Reported like a failure so pollers stop waiting:
+    /// sbAdDone is set and sbToDoReward stays false.
+    /// </summary>
+    static void GiveUpPendingAd(int iRes, string strEvent, string strCountProp, string strMsg)
+    {
+        sbToDoShowAdvert = false;
+        m_fPendingSince = -1f;
+        siAdRes = iRes;
+        UnityEngine.Analytics.Analytics.CustomEvent(strEvent);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(strEvent);
+        AdUtil.UpdateIntProp(strCountProp);
+        sbToDoReward = false;
+        sbAdDone = true;
+        Debug.LogWarning(sstr = strMsg);
+    }
+
     void HandleShowResult(ShowResult result)
     {
         // Cleared first so a following triggerAd can show a new ad.
